A command script has no way to wait for a scene change. After a tap that loads another scene, such as the race, the script must guess a number of seconds with "wait". Too few and the next commands hit the old scene; too many wastes frames. Scripts need a command, "until N", that runs frames until scene N is current and says so when it never arrives.

Today `baslat` is the only place that runs frames until a scene change. It loops at most 1000 frames and stops once `Engine.scene` is 1. That is 20 seconds at 0.02 s a frame. Commands read from input can only use "wait", which turns seconds into a fixed count of frames and knows nothing of scenes. Nor does any command leave the script able to tell which scene it is in. A script that taps through to a scene load has to over-wait, or risk that the next "look" or handler runs against objects of the old scene.

The bounded loop already exists, so I want commands to reach it rather than write a second copy. I take the loop out of `baslat` into a helper, `bekle (int n)`. It keeps the same 1000-frame ceiling and the same stop condition, generalised from 1 to n. It returns whether scene n is current at the end. `baslat` calls `bekle (1)` and ignores the result, so its behaviour is unchanged: the same frames run, nothing extra prints, and the test helpers that call `baslat` see the same state. I keep the helper private. Callers elsewhere only need `baslat`, `komut` and `bul`, and the new command is reached through `komut`.

The command itself is a new `case "until"` in `komut`'s switch, next to "wait" and "look". It parses the rest of the line as an integer with the invariant culture, as "wait" parses its double. It then calls `bekle`. If the scene never becomes current, it prints a line naming the target scene and the scene that is current. I considered throwing instead, which `Main` would show as an "error" line. But the test helpers call `komut` directly, and a printed line fits the way "is disabled" and "no handler" are reported. One behaviour does change: "until" used to fall through to the handler search and usually printed "no handler until". Now it is a command word, like "touch" or "slide". A script method named `until` would be shadowed, which seems unlikely to matter.

Some edge cases need care. If the target scene is already current, the loop condition fails at once, so no frame runs and nothing prints. A missing argument fails on `p[1]` just as "wait" does and becomes an error line. A non-number fails in `int.Parse`. A scene number that nothing ever loads runs the full 1000 frames and then prints the message. A test should cover three things. First, "until 1" straight after `baslat` runs no frames and prints nothing. Second, "until 5" from the menu prints that scene 5 is not reached while scene 1 is current. Third, after a handler that loads a scene, "until" with that scene's number leaves `bul` finding that scene's objects. Scene 8, which this program builds for the race, is probably the natural case.

For example, in the menu "until 1" prints nothing and costs no frames. "until 3" runs 1000 frames and prints "scene 3 not reached, scene 1 is current". Before this change, both lines printed "no handler until" and ran no frames.

@@ -76,10 +76,16 @@
 		Engine.build = sahne;
 		Engine.Print ("scene 0");
 		Engine.Build (0);
-		// Runs at most 1000 frames, which is 20 seconds at 0.02 s a frame, and stops once scene 1
-		// is current.
-		for (int i = 0; i < 1000 && Engine.scene != 1; i++)
+		// Runs frames until scene 1 is current, as bekle below does for the "until" command.
+		bekle (1);
+	}
+
+	// Runs at most 1000 frames, which is 20 seconds at 0.02 s a frame, and stops once scene n
+	// is current; returns whether scene n is current at the end.
+	static bool bekle (int n) {
+		for (int i = 0; i < 1000 && Engine.scene != n; i++)
 			Engine.Frame ();
+		return Engine.scene == n;
 	}
 
 	public static void komut (string satir) {
@@ -111,6 +117,14 @@
 			return;
 		case "look":
 			bak (bul (p[1]));
+			return;
+		case "until":
+			// Runs frames until the scene numbered by the argument is current, at most 1000 of
+			// them. A scene that is already current runs no frame, and one that never comes
+			// prints a line instead of an error.
+			var hedef = int.Parse (p[1], CultureInfo.InvariantCulture);
+			if (!bekle (hedef))
+				Engine.Print ($"scene {hedef} not reached, scene {Engine.scene} is current");
 			return;
 		}
 		// Only the handlers listed in dugmeler check their button; any other handler runs whatever
